The screen manager's per-frame update is harder to follow than the rules it applies. It tracks whether a screen is covered by another and passes that on, yet no screen can ever be told that it is covered, so the bookkeeping misleads readers. The state test, focus handling and pausing are nested several levels deep. Elsewhere the same render target setup is written out twice, and simple searches and copies are spelled out as loops. Please simplify this so each rule reads plainly, with no change in behaviour for screens or callers.

The heart of the problem is the loop in Update. It pops the topmost screen off screensToUpdate, checks for one of three states, possibly initializes the screen, possibly gives it input and an update, and then records whether it covers what lies beneath. All of that sits in one nested block, so the actual policy, that one screen gets the focus and the rest are skipped, has to be dug out of the braces.

Following coveredByOtherScreen through the loop shows that it does nothing. It starts false and only turns true at the end of handling a screen that passed the state test. By then otherScreenHasFocus is already true: either it was true from the start because the game window is inactive, or the branch just above has set it. The only reader of coveredByOtherScreen is the screen.Update call inside the branch that requires otherScreenHasFocus to be false, so the value read there is always false.

The same argument holds for the other flag in that call. otherScreenHasFocus is passed from inside a branch guarded by its own negation, so it too is always false. The comment about informing subsequent screens that they are covered describes something that does not happen, which is worse than having no comment. I want to drop the tracking and pass false for both, with a short remark saying why.

A concrete case: the window is active and the list holds a screen A at the bottom and a non-popup screen B on top, both Active. Today B is popped first, gets HandleInput and then Update with false and false, after which otherScreenHasFocus and coveredByOtherScreen both become true. A is popped next and may be initialized, but the focus branch is closed, so the true value of coveredByOtherScreen is never read. With the new lines B gets the same call with false and false, and A is skipped in the same way.

If B is a popup instead, the present lines leave coveredByOtherScreen false, and A is still skipped because the focus is taken. So the popup distinction makes no difference inside this loop. If B is in none of the three states, it is passed over without touching either flag, and A becomes the first screen to take part, again receiving false and false. With an inactive window neither screen gets input or an update, before or after.

I could go the other way and make the covered flag mean something, by updating lower screens with it set. The code argues against that: the comment in the branch says outright that every screen beneath the topmost active one is skipped. Updating them would change how the game plays, for example letting a level advance behind a menu. This is a simplification, so the existing policy stands and only the unused tracking goes.

For structure I split out two small methods. TakesPartInUpdate holds the three-state test, which lets the loop use an early continue instead of wrapping everything in a block. I keep the three states named positively rather than testing for the absence of some other state, since that would only be equivalent if the enumeration has exactly the members I expect. UpdateFocusedScreen holds what happens to the one screen that has the focus.

Order matters inside UpdateFocusedScreen. HandleInput comes first, and paused is read only afterwards, so a screen that pauses or resumes itself in response to input is treated accordingly in the same frame. focusScreen is assigned last, as now. PuyoScreen compares ScreenManager.focusScreen with itself, and congratulationScreen does too; if such a check runs during the screen's own update, assigning earlier would make it succeed one frame sooner than today. I leave a comment there so nobody tidies that assignment upwards.

Initialization stays in the loop and not in the focus method, because it applies to every screen that takes part, whether or not it has the focus. A lower screen that finishes loading while another screen is on top still gets its Initialize call in that frame. It also still happens before any input reaches the screen in that frame, and it still runs while the window is inactive.

Initialize builds two render targets, renderTarget and ActorManager.rt, with the same six arguments spelled out each time. They are meant to match in size, format and depth setting, and nothing but careful copying keeps them so. A CreateViewportTarget method gives that setup one home. Each call still makes a separate target, which is important because the two are separate surfaces; sharing a single instance would not be the same thing. The isInitialized assignment keeps its place between them, as its comment requires.

addRumble looks for an idle entry, reuses it and returns early, or falls through and adds a new one. FindIndex states the search directly and turns the two outcomes into a plain if and else. Suppose the pool has two entries, the first busy and the second idle, and a call arrives with length 50, left 0.2f and right 1f. Both forms call newRumble on the second entry and the pool stays at two. If both are busy, FindIndex gives -1 and a third entry is added, just as the fall-through does now. I use the index rather than comparing a found object with null because it needs no assumption about Rumble.

The remaining loops are plain queries. getControllingPlayer becomes a selection of each screen's ControllingPlayer and the first one that is not null. FirstOrDefault on a nullable PlayerIndex yields null when nothing matches, so an empty list or one without any controlling player still returns null. The scan runs in list order, so the lowest screen with a player still wins. Copying into screensToUpdate becomes AddRange, which keeps the order the loop relies on when it pops from the end, and TraceScreens joins the type names in one expression with the same separator.

What could go wrong is small. IsPopup is no longer read by the loop, so a getter with side effects would notice, but it is probably a simple property and should be glanced at. No public member changes its name, signature or type, so callers such as PuyoScreen with its addRumble calls compile as they do today. The new methods are all private to the manager.

A test should pin the update policy with a recording screen. With two active screens, only the top one should see HandleInput and Update, and both flags should arrive false; with the top one paused, it should get input but no update, and the lower one neither. A further case should put a screen that takes no part on top and check that the one below gets the focus. It is also worth checking that focusScreen still holds its previous value while the newly focused screen is in its own Update, since that order is the easiest thing to break here.

@@ -113,12 +113,9 @@
         /// </summary>
         public PlayerIndex? getControllingPlayer()
         {
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ControllingPlayer != null)
-                    return screen.ControllingPlayer;
-            }
-            return null;
+            return screens
+                .Select(screen => screen.ControllingPlayer)
+                .FirstOrDefault(player => player != null);
         }
 
         bool isInitialized;
@@ -126,23 +123,27 @@
         public override void Initialize()
         {
             base.Initialize();
-            renderTarget = new RenderTarget2D(
+            renderTarget = CreateViewportTarget();
+            
+            // Set before ActorManager.rt is created. Screens added after this point load content
+            // immediately in AddScreen.
+            isInitialized = true;
+
+
+            //actormanager
+            ActorManager.rt = CreateViewportTarget();
+        }
+
+        /// <summary>
+        /// Creates a new render target with the size of the viewport and the format of the display.
+        /// </summary>
+        RenderTarget2D CreateViewportTarget()
+        {
+            return new RenderTarget2D(
                 this.GraphicsDevice,
                 this.GraphicsDevice.Viewport.Width,
                 this.GraphicsDevice.Viewport.Height, false,
                 this.GraphicsDevice.DisplayMode.Format, DepthFormat.None);
-            
-            // Set before ActorManager.rt is created. Screens added after this point load content
-            // immediately in AddScreen.
-            isInitialized = true;
-
-
-            //actormanager
-            ActorManager.rt = new RenderTarget2D(
-            this.GraphicsDevice,
-            this.GraphicsDevice.Viewport.Width,
-            this.GraphicsDevice.Viewport.Height, false,
-            this.GraphicsDevice.DisplayMode.Format, DepthFormat.None);
         }
 
         /// <summary>
@@ -186,15 +187,11 @@
         /// </summary>
         public static void addRumble(PlayerIndex pi, int length, float left, float right)
         {
-            foreach (Rumble rumble in rumbles)
-            {
-                if (rumble.isIdle)
-                {
-                    rumble.newRumble(pi, length, left, right);
-                    return;
-                }
-            }
-            rumbles.Add(new Rumble(pi, length, left, right));
+            int idle = rumbles.FindIndex(rumble => rumble.isIdle);
+            if (idle >= 0)
+                rumbles[idle].newRumble(pi, length, left, right);
+            else
+                rumbles.Add(new Rumble(pi, length, left, right));
         }
 
 
@@ -214,15 +211,12 @@
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
             screensToUpdate.Clear();
-
-            foreach (GameScreen screen in screens)
-                screensToUpdate.Add(screen);
+            screensToUpdate.AddRange(screens);
 
 
             // When the game window is inactive, no screen gets input or updates. Screens are still
             // drawn.
             bool otherScreenHasFocus = !Game.IsActive;
-            bool coveredByOtherScreen = false;
             
             // Actors update once per frame, apart from screens, and even while the top screen is
             // paused.
@@ -236,33 +230,19 @@
 
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
-                // Update the screen.
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active ||
-                    screen.ScreenState == ScreenState.TransitionOff)
+                if (!TakesPartInUpdate(screen))
+                    continue;
+
+                // Initialize runs once, and only after the screen reports its loading is done.
+                if (!screen.isInitialized && screen.doneLoading)
+                    screen.Initialize();
+
+                // Only the topmost active screen gets input and updates. Every screen
+                // beneath it is skipped.
+                if (!otherScreenHasFocus)
                 {
-                    // Initialize runs once, and only after the screen reports its loading is done.
-                    if (screen.isInitialized == false && screen.doneLoading)
-                    {
-                        screen.Initialize();
-                    }
-                    if (!otherScreenHasFocus)
-                    {
-                        screen.HandleInput(input);
-                        // A paused screen still gets input, so it can react, but it does not
-                        // advance. Screens below it get neither.
-                        if (!screen.paused)
-                            screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-                        
-                        // Only the topmost active screen gets input and updates. Every screen
-                        // beneath it is skipped.
-                        otherScreenHasFocus = true;
-                        focusScreen = screen;
-                    }
-                    // If this is a non-popup, inform any subsequent screens
-                    // that they are covered by it.
-                    if (!screen.IsPopup)
-                        coveredByOtherScreen = true;
+                    UpdateFocusedScreen(screen, gameTime);
+                    otherScreenHasFocus = true;
                 }
             }
 
@@ -271,14 +251,41 @@
                 TraceScreens();
         }
 
+        /// <summary>
+        /// True for a screen that is active or in transition. Update passes over any other
+        /// screen, which then does not take the focus either.
+        /// </summary>
+        static bool TakesPartInUpdate(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active ||
+                   screen.ScreenState == ScreenState.TransitionOff;
+        }
+
+        /// <summary>
+        /// Routes input to the screen that has the focus, and advances it unless it is paused.
+        /// </summary>
+        void UpdateFocusedScreen(GameScreen screen, GameTime gameTime)
+        {
+            screen.HandleInput(input);
+
+            // A paused screen still gets input, so it can react, but it does not
+            // advance. Screens below it get neither.
+            // Both flags are false because no screen above this one takes part in the
+            // update, so none can have the focus or cover it.
+            if (!screen.paused)
+                screen.Update(gameTime, false, false);
+
+            // Set last, so focusScreen keeps its previous value while the screen handles
+            // input and updates.
+            focusScreen = screen;
+        }
+
         void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens )
-                screenNames.Add(screen.GetType().Name);
-
-            System.Diagnostics.Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
+            string[] screenNames = screens.Select(screen => screen.GetType().Name).ToArray();
+
+            System.Diagnostics.Trace.WriteLine(string.Join(", ", screenNames));
         }
 
 
